The slider ignores the mouse wheel. After clicking it, rolling the wheel does nothing, unlike a standard track bar. It should step the value with the wheel, in the same direction as the Up and Down keys. Callers should be able to turn this off through a `WheelEnabled` property.

The control moves its value in only three ways: dragging the thumb, clicking the track, and the keyboard. There is no `OnMouseWheel` override. Clicking calls `Focus()` and the control is `Selectable`, so wheel messages already reach it and are simply dropped. A value slider used for window/level or similar adjustments is much more pleasant with the wheel. Because the base `OnMouseWheel` does nothing useful here, an override is the natural place to add it.

I step by `SmallChange` per notch, since that is what the arrow keys use. The direction follows the existing key mapping: Up decreases the value, so a forward roll (positive `Delta`) decreases it too. The number of notches is `e.Delta / SystemInformation.MouseWheelScrollDelta`. High-resolution wheels can send deltas smaller than a full notch, which would give zero. In that case I fall back to `Math.Sign(e.Delta)`, so every wheel event still moves the value.

I do not gate the wheel on the private `hasFocus` flag the keyboard uses. That flag is set only by clicking the thumb, so after a click on the track the wheel would still do nothing. The wheel is gated instead on `Enabled` and on a new `WheelEnabled` property. That property defaults to true, with its own backing field, placed next to `ShowToolTip` in the same style. Callers that host the slider inside a scrolling panel can switch it off.

The assignment goes through the `Value` setter, which already does the work. It clamps to [`Minimum`, `Maximum`], repaints only the old and new thumb areas, and calls `OnValueChange`. Outside a press that raises `ValueChanged`; during a press it raises the throttled `ValueChanging`, and reaching an end always forces it.

With `SmallChange` 1 and `Value` 5, one forward notch (`Delta` 120) does nothing today and gives 4 with the new code. A backward roll of two notches (`Delta` -240) gives 7. At `Value` 0, a forward notch clamps to 0, so the value is unchanged and no event is raised.

A test should pin down the direction, the per-notch `SmallChange` multiple, the clamping at the ends, and that `WheelEnabled` false leaves `Value` alone.

@@ -268,6 +268,16 @@
 		{
 			set{ this.bShowToolTip = value; }
 			get{ return this.bShowToolTip; }
+		}
+		private bool wheelEnabled = true;
+		/// <summary>
+		/// マウスホイールで値を変更するかどうか
+		/// </summary>
+		[System.ComponentModel.Category("動作"), System.ComponentModel.DefaultValue(true), System.ComponentModel.Description("マウスホイールで値を変更するかどうか")]
+		public bool WheelEnabled
+		{
+			set{ this.wheelEnabled = value; }
+			get{ return this.wheelEnabled; }
 		}
 
 		/// <summary>
@@ -948,6 +958,21 @@
 			base.OnMouseEnter(e);
 		}
 		/// <summary>
+		/// マウスホイールが回転したときに発生します。
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Each notch moves the value by SmallChange in the same direction as the Up and Down
+			// keys, so rolling forward decreases it; partial notches still move one step.
+			if (Enabled && wheelEnabled && e.Delta != 0) {
+				int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+				if (notches == 0)
+					notches = Math.Sign(e.Delta);
+				this.Value -= notches * this.SmallChange;
+			}
+			base.OnMouseWheel(e);
+		}
+		/// <summary>
 		/// キーを押下したときに発生します。
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
